An element positioned exactly on a whole-number coordinate jumps when the screen is adjusted at start-up. A right-aligned element at x = 1.0, the right edge of the viewport, ends up at 1.25 on a 16:9 landscape screen, off-screen. A value just below it, such as 0.999, stays near 1.0. Centre- and up-aligned elements at 1.0 show the same jump on x and in portrait on y. Positive whole-number positions should be adjusted like the values just below them. Negative and fractional positions must come out exactly as they do now.

Both adjustment routines split the coordinate into a whole part and a fraction. They cast to int, which truncates toward zero, keep that whole part in lPosCorrection, and run the alignment maths on the fraction. lMultiplier is the sign of the fraction. The whole part is added back afterwards. In effect each value is read inside a unit cell: a positive fraction uses the cell from the whole part upward, and a negative fraction uses the cell from the whole part toward minus one. Left, centre and right mean the lower edge, the middle and the upper edge of that cell.

The split breaks on positive whole numbers. For x = 1.0 the cast gives a correction of 1 and a fraction of 0, so the value is read as the lower edge of the cell [1, 2]. It should be read as the upper edge of [0, 1], and 1.0 is the natural way to put something on the right or top edge of the viewport. With the 16:9 multiplier of 0.75 the right-aligned branch computes 1 − 0 = 1, scales it to 0.75, and gives 1 − 0.75 = 0.25, plus the correction, so 1.25. A value of 0.999 gives about 0.99925. Centre alignment at 1.0 gives 0.125 + 1 = 1.125, while 0.999 gives about 0.874. The portrait routine divides by mfResMultiplier instead of multiplying, so on a 9:16 screen an up-aligned y = 1.0 also goes to 1.25 and a centred one to 1.125. The result is a jump at every positive integer.

The fix is to treat a zero fraction with a positive whole part as the full upper edge of the cell below: a fraction of 1 and a correction one smaller. Then x = 1.0 is correction 0 and fraction 1, with lMultiplier still 1. Right alignment gives 1 − 1 = 0, scaled to 0, back to 1.0. Centre gives 0.5 × 0.75 + 0.5 = 0.875. Left gives 0.75. Each matches the limit of the values just below 1.0. In portrait, y = 1.0 up-aligned stays at 1.0 and centred goes to 0.5 / 1.3333 + 0.5 = 0.875.

I leave negative whole numbers alone, and the result for them does not change anyway. For x = −1.0 the old split gives correction −1 and fraction 0, which reads as the lower edge of [−1, 0]. That is already the same point the negative-fraction cell [−1, 0] would use. Left alignment returns −1, right alignment −0.75 and centre −0.875 either way. Restricting the remap to a positive correction keeps the rule simple and guarantees those outputs stay put. Zero is also left untouched. There is no cell below it that is any more natural than [0, 1], and its current results of 0 for left and 0.125 for centre are already continuous with small positive values.

Both routines need exactly the same split, one on x and one on y. The file currently repeats the two lines in each. Patching each copy separately would duplicate the new special case as well. I would rather move the split into one small private static helper that returns the fraction and hands back the correction through an out parameter. Both routines then make the same one-line call, and the rule lives in one place. I keep the existing local lPosCorrection declarations, since the out parameter simply assigns them. Everything after the split is unchanged: the switch, the sign test and the re-adding of the correction. That includes the scale adjustment, because the scale never went through the split.

The comment in the landscape routine that describes the truncation becomes incomplete, so I reword it to mention the whole-number case. The class header comment gets a sentence saying that whole positive values count as the upper edge of the cell below. The helper gets a summary of its own. The worked examples in the alignment comments use fractional inputs such as 0.8 and −0.2, so they stay true.

Callers are not affected. The title picture sits at 0.5, 0.8 with centre alignment, and the fill bar is also centre-aligned, probably at a fractional position. Their results are the same as today. Only elements placed on positive whole coordinates move, and they now move to where a user would expect.

A test should pin down that, with a multiplier of 0.75, x = 1.0 stays at 1.0 for right alignment, goes to 0.875 for centre and 0.75 for left, and that y = 1.0 behaves the same in portrait. It should also cover x = 2.0 right-aligned staying at 2.0. Alongside those it should check that −1.0, 0, 0.8 and −0.2 give exactly the values they give now.

@@ -3,6 +3,8 @@
  * or 3:4 portrait screen fits the actual aspect ratio. Start picks the reference ratio from the
  * orientation and sets mfResMultiplier to reference divided by actual. It then calls the landscape
  * routine, which works on x, or the portrait routine, which works on y.
+ * A positive whole coordinate such as 1.0 counts as the upper edge of the unit below it, so an
+ * element placed exactly on the right or top edge is adjusted like the values just below it.
  */
 using UnityEngine;
 
@@ -57,10 +59,10 @@
         {
             Vector3 lPosScale = gameObject.transform.localPosition;
             int lPosCorrection = 0;
-            // The cast truncates toward zero, so only the fractional part of x is adjusted and the
-            // whole part is added back at the end. lMultiplier is the sign of that fraction.
-            lPosCorrection = (int) lPosScale.x;
-            lPosScale.x -= lPosCorrection;
+            // Only the fractional part of x is adjusted and the whole part is added back at the
+            // end; a positive whole x keeps a fraction of 1 instead of 0. lMultiplier is the sign
+            // of that fraction.
+            lPosScale.x = SplitPosition(lPosScale.x, out lPosCorrection);
 
             int lMultiplier = 1;
             if (lPosScale.x < 0)
@@ -142,8 +144,7 @@
         {
             Vector3 lPosScale = gameObject.transform.localPosition;
             int lPosCorrection = 0;
-            lPosCorrection = (int) lPosScale.y;
-            lPosScale.y -= lPosCorrection;
+            lPosScale.y = SplitPosition(lPosScale.y, out lPosCorrection);
 
             int lMultiplier = 1;
             if (lPosScale.y < 0)
@@ -206,4 +207,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits a coordinate into the whole part that is added back after the adjustment and the
+    /// fraction the alignment works on. The cast truncates toward zero, but a positive whole value
+    /// such as 1 is kept as the upper edge of the unit below it (fraction 1) rather than the lower
+    /// edge of the unit above it (fraction 0), so an element on the right or top edge stays there.
+    /// </summary>
+    private static float SplitPosition(float aValue, out int aCorrection)
+    {
+        aCorrection = (int) aValue;
+        float lFraction = aValue - aCorrection;
+
+        if (lFraction == 0 && aCorrection > 0)
+        {
+            aCorrection -= 1;
+            lFraction = 1f;
+        }
+
+        return lFraction;
+    }
 }
